Snake segments trail their leader by a different distance depending on the frame rate. The trail history in Hero is capped by a sample count instead of by age. On devices running faster than 60 fps, the history no longer reaches back the intended 0.3 seconds, so followers bunch up closer to the hero ahead of them. The follow step also builds two new animation curves for every segment on every update.

Each follower should sit 0.3 seconds behind its leader on the leader's path at any frame rate. The path should stay smooth, and no curves should be rebuilt per call.

Today UpdateTransform keeps two parallel lists, positions and timestamps, with the newest sample first. Each call inserts one sample. A follower inserts its leader's position and a leaderless hero inserts its own. Once the lists reach 24 entries, the last one is removed, so the history holds at most 23 samples. A follower then builds two fresh AnimationCurve objects from the whole history and evaluates them at Time.time - 0.3f. It writes x and z into its position with y at 0, then turns toward its movement with a Slerp.

The trouble is that the history length is measured in samples while the delay is measured in time. At evaluation the curves hold 24 samples, which cover 23 intervals between calls. At 60 fps that is about 0.383 s, which covers the 0.3 s delay. At 120 fps it is 23/120, about 0.192 s, and at 144 fps about 0.160 s. The delayed time then falls before the oldest key. With the curve's default wrap mode, the evaluation probably just holds the oldest key's value. A follower on a 120 fps device therefore trails only about 0.19 s behind instead of 0.3 s, and the snake looks compressed. The inline comment that "samples every 0.1 s" put the delay on the fourth-newest sample shows the same confusion about sample spacing.

The second weakness is cost. Every follower allocates two AnimationCurve objects and adds every history sample as a key on every call. That is garbage every frame for every segment of the snake. The existing comment also admits that two calls in one frame produce duplicate times, and AddKey silently refuses the second of them.

What I want is a history bounded by age. Samples older than a fixed window are dropped, so the delayed time always lands inside the recorded trail whatever the call rate. Interpolation should be done directly on the lists, so nothing is allocated per call. I will name the delay, the history window and a minimum sample spacing as private constants next to CANDY_AUDIO_PITCH_BASE, rather than leaving 0.3f and 24 as magic numbers. The delay stays 0.3 s. The window is 0.5 s, which exceeds the delay so the delayed time is bracketed by real samples. The minimum spacing is 0.005 s.

The minimum spacing does two jobs. A call that comes less than 0.005 s after the newest sample records nothing. That guarantees the timestamps strictly decrease along the lists, so the interpolation never divides by a zero span. It also covers the two-calls-in-one-frame case, since the second call sees a gap of 0 and is skipped. It also bounds the list at roughly 0.5 / 0.005 + 1, about 101 entries, even at very high call rates. At 60, 120 or 144 fps every call is still recorded, because all those intervals are well above 0.005 s. Skipping a sample costs nothing visible, because a follower evaluates 0.3 s in the past and the newest sample hardly matters for that.

Trimming removes samples from the old end while they are older than now minus the window, but it always keeps at least one sample. I considered keeping one sample just past the window so the range is always bracketed. But after a long gap, such as a hero that stopped updating and then rejoins, that sample would be ancient. The follower would then interpolate along a straight line between a stale position and the new one. Dropping everything past the window avoids that. During normal per-frame updates, the 0.2 s margin between delay and window means samples older than the delayed time are always present, as long as calls come faster than five per second.

For the interpolation I am not going to reach for linear blending, even though it is the obvious replacement for the curves. The curves AddKey builds probably have smoothed tangents, so the follower's path bends through each sample. Straight segments would add a visible kink at every sample, and the Slerp turning code would pick that up. Instead I use a cubic Hermite segment between the two samples that bracket the time. The slope at each sample is the difference between its neighbours divided by their time gap, and the newest and oldest samples use their one neighbour. Slopes are per second, so they are scaled by the segment span before going into the basis functions. Times at or after the newest sample return that sample, and times at or before the oldest return the oldest, which matches the clamping the curves gave. Y is forced to 0 as before.

Walking an example helps. A leader moves in a straight line at 5 units per second along x, with calls at 120 fps. Today the follower ends up at the oldest of 24 samples, about 0.192 s back, so roughly 0.96 units behind. Under the new scheme the history spans up to 0.5 s, and the delayed time falls between two samples about 0.3 s back. For straight-line motion the finite-difference slopes all equal the velocity, and the Hermite segment reproduces the line exactly. The follower lands 1.5 units behind, the same as at 60 fps. The second example is two calls in the same frame. Today both samples get inserted and AddKey drops one. Now the second call records nothing and simply re-evaluates the same trail.

There is a subtle point about freshly started trails. After ClearPositionCache, the first call records one sample and SampleTrail returns it. For the next 0.3 s the delayed time lies before the oldest sample, so the follower holds where the leader was when the trail restarted. After that it starts tracing the path. This is the same as what a single-key or under-filled curve gave, so it is not new behaviour, but the doc on ClearPositionCache should say so.

Pooled heroes add one more case. SpawnDelegate runs on each spawn, but the position lists survive despawning. A hero respawned within the history window could carry a few samples from its previous life. The age-based trim would bridge those to its new position. Clearing the trail in SpawnDelegate, before the idle state is set, closes that gap cheaply. ClearPositionCache is already public and clears both lists together, so it is the natural call.

The rotation step stays as it is. It still compares against the position before the move and turns only when the magnitude is above zero, with the same deltaTime * 20 factor. The leaderless branch still only records the hero's own trail. The only difference is that it goes through the same recording helper, so it gets the same spacing and age limits instead of the 23-entry cap. Nothing public changes signature. UpdateTransform and ClearPositionCache keep their names and the lists stay private, so the snake code that drives these calls is probably unaffected.

List.Insert at index 0 shifts up to about a hundred entries per recorded sample. That is cheap next to building two curves with as many keys. I could switch to a ring buffer, but the newest-first list keeps the field documentation, ClearPositionCache and the indexing simple. The bound from the minimum spacing keeps it small.

The comments need to follow. The file header gains a sentence about frame-rate-independent following. The field doc no longer promises "at most 24 long" but describes the strictly decreasing timestamps and the age limit. The UpdateTransform summary names the delay constant instead of 0.3 s. The trimming comment about 23 samples at 60 fps goes away along with the code it described.

A test should drive UpdateTransform-style recording with a leader moving at constant velocity at several fixed step sizes, such as 1/30, 1/60, 1/144 and 1/240. It should assert that the follower sits where the leader was 0.3 s earlier, within float tolerance, in every case. It should also check that two calls with the same time leave the history length unchanged. Another check is that the history never holds a sample older than 0.5 s except when it is the only one. Finally, it should check that right after a clear the follower holds the first recorded position until 0.3 s have passed.

@@ -5,7 +5,8 @@
  * GameManager.snake. Being the snake's head changes the rules: the head's damage drains
  * EnergyManager energy and adds the snake's summed defender and attacker values, while other
  * heroes use their own health and class value. Buff totals change through EventManager listeners
- * that exist only between OnEnable and OnDisable.
+ * that exist only between OnEnable and OnDisable. A hero in the snake traces its leader's recorded
+ * path a fixed time behind, so the spacing between segments does not depend on the frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
 	/// drops it back to this value after a gap of more than 1 s or once it passes 1.25.
 	/// </summary>
 	private const float CANDY_AUDIO_PITCH_BASE = 0.75f;
+
+	/// <summary>
+	/// Seconds a follower trails its leader. UpdateTransform places the follower where the leader
+	/// was this long ago, whatever the frame rate.
+	/// </summary>
+	private const float TRAIL_FOLLOW_DELAY = 0.3f;
+
+	/// <summary>
+	/// Oldest sample age, in seconds, kept in the trail history. It has to exceed
+	/// TRAIL_FOLLOW_DELAY so that the delayed time falls between two recorded samples.
+	/// </summary>
+	private const float TRAIL_HISTORY_DURATION = 0.5f;
+
+	/// <summary>
+	/// Smallest gap, in seconds, between two recorded samples. A call that comes sooner records
+	/// nothing, which keeps sample times strictly decreasing and bounds the history at about
+	/// TRAIL_HISTORY_DURATION / TRAIL_MIN_SAMPLE_INTERVAL samples.
+	/// </summary>
+	private const float TRAIL_MIN_SAMPLE_INTERVAL = 0.005f;
 
 	/// <summary>
 	/// Per-hero class data. The class decides which snake-wide sum this hero's level value feeds
@@ -100,8 +120,9 @@
 	[System.NonSerialized]
 	public Hero leader;
     /// <summary>
-    /// Newest-first history of positions, matched index for index with timestamps. UpdateTransform
-    /// keeps both lists at most 24 long.
+    /// Newest-first history of positions, matched index for index with timestamps. Timestamps
+    /// strictly decrease along the lists, and each recording drops samples older than
+    /// TRAIL_HISTORY_DURATION while always keeping the newest one.
     /// </summary>
     private List<Vector3> positions = new List<Vector3>();
     private List<float> timestamps = new List<float>();
@@ -213,6 +234,8 @@
 		if(weapon == null)
 			RestoreHeroEquipment();
         direction = DorveroTools.GenerateRandomDirectionXZ();
+		// A pooled hero starts with no trail, so samples from its previous life are never followed.
+		ClearPositionCache();
 		cachedFSM.SetState(HeroStateIdle.name, true);
 	}
 
@@ -231,9 +254,10 @@
 	}
 
 	/// <summary>
-	/// Does nothing while timeScale is 0. Each call pushes one timed sample to the front of the
-	/// history. A follower then fits x and z curves through the leader's samples and moves to where
-	/// the leader was 0.3 s earlier.
+	/// Does nothing while timeScale is 0. Each call records at most one timed sample at the front of
+	/// the history and drops samples older than TRAIL_HISTORY_DURATION. A follower then moves to
+	/// where the leader was TRAIL_FOLLOW_DELAY seconds earlier, on a smooth path through the
+	/// leader's samples.
 	/// </summary>
 	public void UpdateTransform()
 	{
@@ -242,27 +266,16 @@
 			if (leader == null)
 			{
 				// Without a leader, this call only records the hero's own trail.
-				positions.Insert(0, cachedTransform.position);
-				timestamps.Insert(0, Time.time);
+				RecordTrailSample(cachedTransform.position);
 			}
 			else
 			{
 				// Kept to find the direction of this call's movement.
 				var oldPosition = cachedTransform.position;
-				positions.Insert(0, leader.cachedTransform.position);
-				timestamps.Insert(0, Time.time);
-				// The curves are rebuilt from the whole history on every call. If two samples
-				// share a time (two calls in one frame), AddKey refuses the later, older one.
-				var xCurve = new AnimationCurve();
-				var zCurve = new AnimationCurve();
-				for (var i = 0; i < positions.Count; i++)
-				{
-					xCurve.AddKey(timestamps[i], positions[i].x);
-					zCurve.AddKey(timestamps[i], positions[i].z);
-				}
-				// With samples every 0.1 s, Time.time - 0.3 lands on the fourth-newest sample, so
-				// the follower is about 0.3 s behind on the leader's path. Y is forced to 0.
-				cachedTransform.position = new Vector3(xCurve.Evaluate(Time.time - 0.3f), 0, zCurve.Evaluate(Time.time - 0.3f));
+				RecordTrailSample(leader.cachedTransform.position);
+				// The delay is measured in time, not in samples, so the follower stays the same
+				// time behind on the leader's path at 30, 60 or 144 fps. Y is forced to 0.
+				cachedTransform.position = SampleTrail(Time.time - TRAIL_FOLLOW_DELAY);
                 // Turns only when the hero actually moved, which avoids LookRotation on a zero
                 // vector.
                 if ((cachedTransform.position - oldPosition).magnitude > 0)
@@ -273,16 +286,85 @@
                 }
 
 			}
-			// Each call inserts one sample, and this check trims back to 23. At 60 fps, 23 samples
-			// span about 0.38 s, enough to cover the 0.3 s delay.
-			if (positions.Count == 24)
-			{
-				positions.RemoveAt(23);
-				timestamps.RemoveAt(23);
-			}
-		}
-
+		}
     }
+
+	/// <summary>
+	/// Puts a sample taken now at the front of the history, unless the newest sample is younger than
+	/// TRAIL_MIN_SAMPLE_INTERVAL. This also covers two calls in one frame, which share a time. Then
+	/// drops every sample older than TRAIL_HISTORY_DURATION, keeping at least the newest one.
+	/// </summary>
+	private void RecordTrailSample(Vector3 position)
+	{
+		var now = Time.time;
+		if (timestamps.Count == 0 || now - timestamps[0] >= TRAIL_MIN_SAMPLE_INTERVAL)
+		{
+			positions.Insert(0, position);
+			timestamps.Insert(0, now);
+		}
+		var cutoff = now - TRAIL_HISTORY_DURATION;
+		while (timestamps.Count > 1 && timestamps[timestamps.Count - 1] < cutoff)
+		{
+			positions.RemoveAt(positions.Count - 1);
+			timestamps.RemoveAt(timestamps.Count - 1);
+		}
+	}
+
+	/// <summary>
+	/// Position on the recorded trail at the given time, with Y at 0. Times after the newest sample
+	/// or before the oldest one return that sample. In between, x and z follow a cubic Hermite
+	/// segment whose slopes come from the neighbouring samples, so the path bends smoothly through
+	/// each sample instead of turning sharply at it.
+	/// </summary>
+	private Vector3 SampleTrail(float time)
+	{
+		var count = positions.Count;
+		if (count == 0)
+			return new Vector3(cachedTransform.position.x, 0, cachedTransform.position.z);
+		if (time >= timestamps[0])
+			return new Vector3(positions[0].x, 0, positions[0].z);
+		if (time <= timestamps[count - 1])
+			return new Vector3(positions[count - 1].x, 0, positions[count - 1].z);
+
+		// Timestamps strictly decrease, so exactly one pair of neighbours brackets the time.
+		var newer = 0;
+		while (timestamps[newer + 1] > time)
+			newer++;
+		var older = newer + 1;
+
+		var span = timestamps[newer] - timestamps[older];
+		var s = (time - timestamps[older]) / span;
+		var s2 = s * s;
+		var s3 = s2 * s;
+		var h00 = 2 * s3 - 3 * s2 + 1;
+		var h10 = s3 - 2 * s2 + s;
+		var h01 = -2 * s3 + 3 * s2;
+		var h11 = s3 - s2;
+
+		// Slopes are per second, so they are scaled by the segment length.
+		var p0 = positions[older];
+		var p1 = positions[newer];
+		var m0 = GetTrailSlope(older) * span;
+		var m1 = GetTrailSlope(newer) * span;
+		return new Vector3(
+			h00 * p0.x + h10 * m0.x + h01 * p1.x + h11 * m1.x,
+			0,
+			h00 * p0.z + h10 * m0.z + h01 * p1.z + h11 * m1.z);
+	}
+
+	/// <summary>
+	/// Rate of change of the trail at one sample, taken from its two neighbours. The newest and
+	/// oldest samples use the one neighbour they have.
+	/// </summary>
+	private Vector3 GetTrailSlope(int index)
+	{
+		var newer = Mathf.Max(index - 1, 0);
+		var older = Mathf.Min(index + 1, positions.Count - 1);
+		var dt = timestamps[newer] - timestamps[older];
+		if (dt <= 0)
+			return Vector3.zero;
+		return (positions[newer] - positions[older]) / dt;
+	}
 
 	/// <summary>
 	/// Runs after Update, so the model's yaw is set after this frame's movement.
@@ -303,7 +385,9 @@
 	}
 
 	/// <summary>
-	/// Clears both parallel lists, so they stay lined up by index.
+	/// Clears both parallel lists, so they stay lined up by index. The next UpdateTransform starts a
+	/// fresh trail, and a follower holds where its leader was at that first sample until
+	/// TRAIL_FOLLOW_DELAY seconds of history have built up.
 	/// </summary>
 	public void ClearPositionCache()
     {
